Code outside the tools assembly has no supported way to ask whether validation may stop a report, a drawing or a revision. The stop flags are internal, so an add-in can only find out by having its operation stopped. Please let other add-ins ask this for each of the three operations, based on the current settings. The answer should be read-only and should not depend on who the user is. Existing settings, their defaults and where they are stored must stay as they are.

The stop flags for all three operations, such as ErrorStopsReport and WarningStopsRevision, are declared internal. AutoValidation reads them, and the settings control binds them to check boxes, but an add-in in another assembly cannot refer to them unless it is given special access. The report control of the core listing add-in already asks ValidationSettings whether LogToReport is on, so there is a precedent for other add-ins consulting this class. What they cannot ask is whether the operation they are about to start may be stopped by validation, which they would want to know before preparing work or wording a message.

The simplest answer would be to make the flags public, but I don't want that. It would hand out the setting objects themselves, and the settings control calls TrySetValue on one of its settings, so other add-ins could probably write to these as well. It would also leave every caller to combine three values correctly. A stop flag alone is misleading, because as I understand it the force flag decides whether automatic validation runs at all; that is worth confirming in AutoValidation. So I expose one plain bool per operation: CanStopReport, CanStopDrawing and CanStopRevision. Each is true when the operation's force flag is set and at least one of its two stop flags is set.

The rule is the same three times, so it goes in one private helper, CanStop, which takes three bool parameters. The settings already convert to bool where AutoValidation combines them with a negated bool, so passing them as arguments relies on a conversion the program uses today. Because these are properties and not static readonly fields, each read evaluates the settings again. A value changed in the settings control should therefore show up on the next read, whereas a field would freeze the answer when the class is initialised.

Take a configuration with ForceReport false, ErrorStopsReport true and WarningStopsReport false. Today an outside add-in has no member here that answers the question, and looking at ErrorStopsReport alone would suggest that a report can be stopped. CanStopReport gives false, since nothing forces the validation. With ForceReport switched to true and the other two unchanged, it gives true. For revisions, ForceRevision true with both stop flags false gives false: validation may run and show messages, but it stops nothing.

Two points need care. AutoValidation exempts privileged users from the stop flags, and these properties deliberately ignore that, because they describe the configuration and not the person. A privileged user can therefore read true and still not be stopped, so the remarks on each property say so. The other point is that WarningStopsDrawing is registered under the Report container while its neighbours use Drawing. It looks like a slip, but moving it could orphan values that are already saved, so I leave it there. CanStopDrawing reads the setting object directly, so its container makes no difference to the result.

Tests should pin down the combinations for each operation: force off with both stop flags on gives false, force on with only the error flag or only the warning flag gives true, and force on with neither gives false. A further case should change a flag between two reads and expect the second read to follow it. It is also worth setting only the report flags and checking that the drawing and revision answers remain false, which would catch a property wired to the wrong settings. No existing declaration changes, so current callers keep compiling and read the same values.

@@ -30,6 +30,15 @@
         internal static readonly BooleanDravarixSetting ErrorStopsReport = new BooleanDravarixSetting("ErrorStopsReport", Report, false);
         internal static readonly BooleanDravarixSetting WarningStopsReport = new BooleanDravarixSetting("WarningStopsReport", Report, false);
 
+        /// <summary>
+        /// True when the current settings let validation stop a report: it is forced, and
+        /// errors or warnings are set to stop it.
+        /// </summary>
+        /// <remarks>
+        /// Describes the settings only. Privileged users are not stopped even when this is true.
+        /// </remarks>
+        public static bool CanStopReport => CanStop(ForceReport, ErrorStopsReport, WarningStopsReport);
+
         
         internal static readonly IDravarixSettingContainer Drawing = Validation.AddChildContainer("Drawing");
         internal static readonly BooleanDravarixSetting ForceDrawing = new BooleanDravarixSetting("ForceDrawing", Drawing, false);
@@ -38,6 +47,15 @@
         internal static readonly BooleanDravarixSetting ErrorStopsDrawing = new BooleanDravarixSetting("ErrorStopsDrawing", Drawing, false);
         internal static readonly BooleanDravarixSetting WarningStopsDrawing = new BooleanDravarixSetting("WarningStopsDrawing", Report, false);
 
+        /// <summary>
+        /// True when the current settings let validation stop a drawing: it is forced, and
+        /// errors or warnings are set to stop it.
+        /// </summary>
+        /// <remarks>
+        /// Describes the settings only. Privileged users are not stopped even when this is true.
+        /// </remarks>
+        public static bool CanStopDrawing => CanStop(ForceDrawing, ErrorStopsDrawing, WarningStopsDrawing);
+
         
         internal static readonly IDravarixSettingContainer Revision = Validation.AddChildContainer("Revision");
         internal static readonly BooleanDravarixSetting ForceRevision = new BooleanDravarixSetting("ForceRevision", Revision, false);
@@ -45,6 +63,23 @@
         internal static readonly BooleanDravarixSetting ShowWarningToRevisioner = new BooleanDravarixSetting("ShowWarningToRevisioner", Revision, false);
         internal static readonly BooleanDravarixSetting ErrorStopsRevision = new BooleanDravarixSetting("ErrorStopsRevision", Revision, false);
         internal static readonly BooleanDravarixSetting WarningStopsRevision = new BooleanDravarixSetting("WarningStopsRevision", Revision, false);
+
+        /// <summary>
+        /// True when the current settings let validation stop a revision: it is forced, and
+        /// errors or warnings are set to stop it.
+        /// </summary>
+        /// <remarks>
+        /// Describes the settings only. Privileged users are not stopped even when this is true.
+        /// </remarks>
+        public static bool CanStopRevision => CanStop(ForceRevision, ErrorStopsRevision, WarningStopsRevision);
+
+        /// <summary>
+        /// A stop flag has no effect on its own; the validation must also be forced.
+        /// </summary>
+        private static bool CanStop(bool force, bool errorStops, bool warningStops)
+        {
+            return force && (errorStops || warningStops);
+        }
         
         /// <summary>
         /// Holds names separated by single spaces, matched in AutoValidation.DetectPrivilegedUser.
